Saving a stored card history row after changing one value rewrites every column with whatever the object holds. If someone else has corrected another column since the row was loaded, that correction is silently put back, and the audit note mentions only the value we meant to change. An update should write only the columns that really differ, plus the user name and timestamp as today. An update that finds no row should keep reporting failure when retried, not turn into success. Whether anything needs saving should depend on the values, not the audit text. Inserts stay as they are.

The update branch of SaveChanges already knows which fields differ, because it builds a trace note by comparing each field with its snapshot. It uses that knowledge only to decide whether to run at all and to fill the audit trace. Once the note has any text, the UPDATE statement sets all ten data columns from the object, along with USERNAME and TIMESTAMP. So the comparison is precise and the write is not.

That matters when two objects hold the same row. Suppose both load a row with ID_CUSTOMER 42 and VALUE 10. The first changes the customer to 43 and saves. The second still holds 42, changes the value to 12.5 and saves. Its statement carries both VALUE=12.5 and ID_CUSTOMER = 42, so the row goes back to customer 42. The note compares against the second object's own snapshot, where the customer is unchanged, so it lists only VALUE. The audit trail then contradicts what happened to the row.

With the new lines, the second save finds only the VALUE flag set and sends an assignment for VALUE followed by USERNAME and TIMESTAMP. The customer stays 43 and the note, which still lists only VALUE, is now accurate. The same two objects editing the same column still end with the last writer winning, and I leave that alone: refusing such a save would be a new kind of failure for callers.

I want one place that decides what differs. If I left the comparisons in GetSaveChangesTraceNotes and repeated them for the SET list, the two could drift apart and the note would again describe something other than the write. So the comparisons move into GetChangedColumns, which returns a set of flags, one per column with a snapshot field. The note method and the update both read that set. When bTraceAll is true the note method uses the full set, so insert and removal notes still list every field.

A private flags enum fits better than a list of column names. Each trace entry passes typed old and new values to AddDifferenceToTraceNote, and I do not want to box those or depend on overloads I would have to check. Keeping each of those calls exactly as it is and only replacing the condition above it avoids the question. The enum is private, so nothing about it reaches the interface that COM clients use.

The alternative the code suggests is to keep the full statement and add a condition on the stored timestamp, so that a stale object updates nothing. That detects the clash but rejects saves that do not really conflict, and it makes SaveChanges return false where it returns true today. Writing fewer columns solves the accidental reversal without asking anything new of callers.

There is one trap in trusting the snapshot. An object could be given an ID and filled by hand without UpdatePreviousValues being called. Its snapshot then holds defaults, and a Value of 0 would look unchanged even if the row stores 10. Today that 0 is written, because every column is. If I wrote only the differences, the 0 would be lost without a word.

So the snapshot also remembers which id it was taken for, in previous_id, which starts at -1. In the update branch id is never -1, so the two match only when a snapshot was taken for this very row. When they do not match, and something differs, the update writes all ten columns as it does now. The order is deliberate: I ask first whether anything differs, and only then widen the set. Assigning another id to an object with no changed fields therefore still runs no UPDATE and still returns true.

The normal loading path is safe. The reader that builds these objects fills the properties and then calls UpdatePreviousValues, and it probably sets the id before that. If it sets the id afterwards, the mismatch merely leads to the full write of today. After an insert, id has its new value before the snapshot is taken, so a later save on the same object gets the narrow update. The device code that records card use fills a fresh object and saves it, which goes down the insert path.

The snapshot has to be honest for this to work, and one case breaks that. SaveChanges calls UpdatePreviousValues at the end of the positive-card block whatever the update returned. If the row is gone, ExecuteNonQuery gives 0 and the first call returns false, yet the snapshot moves to values that were never stored. A second call finds no difference and returns true. With the snapshot taken only when blResult is true, the second call finds VALUE still different, tries again and returns false again. An insert and a skipped duplicate both set blResult to true, so they still refresh it.

Deciding on the flags instead of on sNotesTrace.Length has a further benefit. The note method catches its own exceptions and returns what it has built so far, which can be an empty string. Today such a failure looks like an object with nothing to save, and the method reports success without running the UPDATE. With the flags as the test, the worst outcome is a poorer note beside a correct write.

The conversion of ids below 1 to the literal NULL is now needed by both the insert and the assignments, so it becomes a small IDToSQL helper in place of four local strings computed up front. The insert keeps its column order and formatting, and its text comes out the same. In an update, clearing a customer from 42 to 0 shows up as a difference and produces ID_CUSTOMER = NULL, as before. Every assignment ends with a comma and a space, which is always valid because USERNAME follows unconditionally.

The visible differences are limited. The SQL text stored with a modify trace becomes shorter, since it is the actual statement. USERNAME still receives CurrentUsernameEdit and the timestamp still resets to server time on every update that runs. A change to UserName alone still triggers nothing, because it has no snapshot field, and I keep that as it stands. I also correct the comments that describe the empty note as the signal to skip and the snapshot as unconditional.

Tests should run against a real table. One loads the same row into two objects, changes a different column in each, saves both and expects both values to survive. Another deletes the row behind a loaded object and expects false from two successive saves. A third fills an object by hand with an existing ID and a Value of 0, takes no snapshot, and expects the stored 10 to become 0. A last one saves an untouched object and checks that the result is true and the stored timestamp has not moved.

@@ -3,9 +3,10 @@
  * CARDS_POS_HISTORY, and writes an audit trace of each change. The properties hold the current row
  * values. UpdatePreviousValues copies them into a snapshot, and GetSaveChangesTraceNotes compares
  * the fields against that snapshot to list what differs. SaveChanges inserts the row when id is
- * -1, provided no matching row already exists, and otherwise updates it only if the comparison
- * finds changes. After saving it reads back the server timestamp and takes a new snapshot. Delete
- * removes the row by id and sets id back to -1. Each call opens and closes its own connection.
+ * -1, provided no matching row already exists, and otherwise updates only the columns that the
+ * comparison finds changed. After saving it reads back the server timestamp and takes a new
+ * snapshot. Delete removes the row by id and sets id back to -1. Each call opens and closes its
+ * own connection.
  */
 using BIG.Shared.Classes;
 using BIG.Static;
@@ -25,6 +26,27 @@
     [ComVisible(true)]
     public class BIGCardPOSHistoryDB : BIGAbstractClassDB, IBIGCardPOSHistoryDB
     {
+        /// <summary>
+        /// One flag for each column that has a snapshot field. The trace notes and the UPDATE
+        /// statement are both built from the same set of flags, so they always agree.
+        /// </summary>
+        [Flags]
+        private enum HistoryColumns
+        {
+            None = 0,
+            IDCard = 1,
+            CardNumber = 2,
+            CardIdentification = 4,
+            IDCustomer = 8,
+            CustomerName = 16,
+            IDDevice = 32,
+            DeviceName = 64,
+            Operation = 128,
+            Value = 256,
+            IDUser = 512,
+            All = 1023
+        }
+
         /// <summary>
         /// These fields hold the current row values. id, timeStamp, usernameEdit, connectionString,
         /// traceActive and bigLogger are inherited from BIGAbstractClassDB.
@@ -54,6 +76,9 @@
         private Enum.OperationPOS previous_operation;
         private double previous__value;
         private int previous_idUser;
+        // The id of the row that the snapshot belongs to. It stays -1 until a snapshot is taken
+        // for a stored row.
+        private int previous_id = -1;
 
         #region Properties
         public int IDCard { get => idCard; set => idCard = value; }
@@ -101,6 +126,7 @@
         /// </summary>
         public override void UpdatePreviousValues()
         {
+            previous_id = id;
             previous_idCard = idCard;
             previous_cardNumber = cardNumber;
             previous_cardIdentification = cardIdentification;
@@ -120,62 +146,64 @@
         /// With bTraceAll true, every field is written to the note whether it changed or not.
         /// Insert and delete traces use this mode. With false, only fields that differ from the
         /// snapshot are listed. For example, if only _value changed from 10 to 12.5, the note holds
-        /// only the VALUE entry. An empty result tells SaveChanges there is nothing to update.
+        /// only the VALUE entry. SaveChanges does not use the note to decide whether to update; it
+        /// asks GetChangedColumns for that.
         /// </summary>
         protected string GetSaveChangesTraceNotes(bool bTraceAll)
         {
             string traceNote = "";
+            HistoryColumns columns = bTraceAll ? HistoryColumns.All : GetChangedColumns();
 
             try
             {
-                if (bTraceAll || previous_idCard != idCard)
+                if (columns.HasFlag(HistoryColumns.IDCard))
                 {
                     AddDifferenceToTraceNote("ID_CARD", previous_idCard, idCard, ref traceNote);
                 }
 
-                if (bTraceAll || previous_cardNumber != cardNumber)
+                if (columns.HasFlag(HistoryColumns.CardNumber))
                 {
                     AddDifferenceToTraceNote("CARD_NUMBER", previous_cardNumber, cardNumber, ref traceNote);
                 }
 
-                if (bTraceAll || previous_cardIdentification != cardIdentification)
+                if (columns.HasFlag(HistoryColumns.CardIdentification))
                 {
                     AddDifferenceToTraceNote("CARD_IDENTIFICATION", previous_cardIdentification, cardIdentification, ref traceNote);
                 }
 
-                if (bTraceAll || previous_idCustomer != idCustomer)
+                if (columns.HasFlag(HistoryColumns.IDCustomer))
                 {
                     AddDifferenceToTraceNote("ID_CUSTOMER", previous_idCustomer, idCustomer, ref traceNote);
                 }
 
-                if (bTraceAll || previous_customerName != customerName)
+                if (columns.HasFlag(HistoryColumns.CustomerName))
                 {
                     AddDifferenceToTraceNote("CUSTOMER_NAME", previous_customerName, customerName, ref traceNote);
                 }
 
-                if (bTraceAll || previous_idDevice != idDevice)
+                if (columns.HasFlag(HistoryColumns.IDDevice))
                 {
                     AddDifferenceToTraceNote("ID_DEVICE", previous_idDevice, idDevice, ref traceNote);
                 }
 
-                if (bTraceAll || previous_deviceName != deviceName)
+                if (columns.HasFlag(HistoryColumns.DeviceName))
                 {
                     // deviceName is reported under the column name DESCRIPTION_DEVICE, matching
                     // the column that SaveChanges writes it to.
                     AddDifferenceToTraceNote("DESCRIPTION_DEVICE", previous_deviceName, deviceName, ref traceNote);
                 }
 
-                if (bTraceAll || previous_operation != operation)
+                if (columns.HasFlag(HistoryColumns.Operation))
                 {
                     AddDifferenceToTraceNote("OPERATION", previous_operation, operation, ref traceNote);
                 }
 
-                if (bTraceAll || previous__value != _value)
+                if (columns.HasFlag(HistoryColumns.Value))
                 {
                     AddDifferenceToTraceNote("VALUE", previous__value, _value, ref traceNote);
                 }
 
-                if (bTraceAll || previous_idUser != idUser)
+                if (columns.HasFlag(HistoryColumns.IDUser))
                 {
                     AddDifferenceToTraceNote("ID_USER", previous_idUser, idUser, ref traceNote);
                 }
@@ -192,6 +220,99 @@
 
             return traceNote;
 
+        }
+        /// <summary>
+        /// Compares every field with its snapshot and returns the flags of those that differ.
+        /// </summary>
+        private HistoryColumns GetChangedColumns()
+        {
+            HistoryColumns changedColumns = HistoryColumns.None;
+
+            if (previous_idCard != idCard)
+            {
+                changedColumns |= HistoryColumns.IDCard;
+            }
+
+            if (previous_cardNumber != cardNumber)
+            {
+                changedColumns |= HistoryColumns.CardNumber;
+            }
+
+            if (previous_cardIdentification != cardIdentification)
+            {
+                changedColumns |= HistoryColumns.CardIdentification;
+            }
+
+            if (previous_idCustomer != idCustomer)
+            {
+                changedColumns |= HistoryColumns.IDCustomer;
+            }
+
+            if (previous_customerName != customerName)
+            {
+                changedColumns |= HistoryColumns.CustomerName;
+            }
+
+            if (previous_idDevice != idDevice)
+            {
+                changedColumns |= HistoryColumns.IDDevice;
+            }
+
+            if (previous_deviceName != deviceName)
+            {
+                changedColumns |= HistoryColumns.DeviceName;
+            }
+
+            if (previous_operation != operation)
+            {
+                changedColumns |= HistoryColumns.Operation;
+            }
+
+            if (previous__value != _value)
+            {
+                changedColumns |= HistoryColumns.Value;
+            }
+
+            if (previous_idUser != idUser)
+            {
+                changedColumns |= HistoryColumns.IDUser;
+            }
+
+            return changedColumns;
+        }
+        /// <summary>
+        /// Builds the SET assignments for the given columns. Each one ends with ", ", because the
+        /// UPDATE always continues with USERNAME and TIMESTAMP.
+        /// </summary>
+        private string GetUpdateAssignments(HistoryColumns columns)
+        {
+            string assignments = "";
+
+            AddAssignment(columns, HistoryColumns.IDCard, "ID_CARD", IDToSQL(idCard), ref assignments);
+            AddAssignment(columns, HistoryColumns.CardNumber, "CARD_NUMBER", cardNumber.ToString(), ref assignments);
+            AddAssignment(columns, HistoryColumns.CardIdentification, "CARD_IDENTIFICATION", IDToSQL(cardIdentification), ref assignments);
+            AddAssignment(columns, HistoryColumns.IDCustomer, "ID_CUSTOMER", IDToSQL(idCustomer), ref assignments);
+            AddAssignment(columns, HistoryColumns.CustomerName, "CUSTOMER_NAME", "'" + Conversion.StrToSQL(customerName) + "'", ref assignments);
+            AddAssignment(columns, HistoryColumns.IDDevice, "ID_DEVICE", idDevice.ToString(), ref assignments);
+            AddAssignment(columns, HistoryColumns.DeviceName, "DESCRIPTION_DEVICE", "'" + Conversion.StrToSQL(deviceName) + "'", ref assignments);
+            AddAssignment(columns, HistoryColumns.Operation, "OPERATION", ((int)operation).ToString(), ref assignments);
+            AddAssignment(columns, HistoryColumns.Value, "VALUE", Conversion.FloatToSQL(_value), ref assignments);
+            AddAssignment(columns, HistoryColumns.IDUser, "ID_USER", IDToSQL(idUser), ref assignments);
+
+            return assignments;
+        }
+        private static void AddAssignment(HistoryColumns columns, HistoryColumns column, string columnName, string sqlValue, ref string assignments)
+        {
+            if (columns.HasFlag(column))
+            {
+                assignments += columnName + " = " + sqlValue + ", ";
+            }
+        }
+        private static string IDToSQL(int value)
+        {
+            // Ids below 1 are written as the SQL literal NULL instead of a number. For example, an
+            // idCustomer of 0 becomes "NULL" and 42 becomes "42".
+            return value < 1 ? "NULL" : Convert.ToString(value);
         }
         protected override void SetTraceDetails()
         {
@@ -226,49 +347,6 @@
                 sqlCommand.CommandType = CommandType.Text;
 
                 sqlConnection.Open();
-
-                string sIDCard, sCardIdentification, sIDCustomer;
-
-                // Ids below 1 are written as the SQL literal NULL instead of a number. For
-                // example, an idCustomer of 0 becomes "NULL" and 42 becomes "42".
-                if (idCard < 1)
-                {
-                    sIDCard = "NULL";
-                }
-                else
-                {
-                    sIDCard = Convert.ToString(idCard);
-                }
-
-                if (cardIdentification < 1)
-                {
-                    sCardIdentification = "NULL";
-                }
-                else
-                {
-                    sCardIdentification = Convert.ToString(cardIdentification);
-                }
-
-                if (idCustomer < 1)
-                {
-                    sIDCustomer = "NULL";
-                }
-                else
-                {
-                    sIDCustomer = Convert.ToString(idCustomer);
-                }
-
-                string sIDUser = "";
-
-                // The user id follows the same rule: any value of 0 or below is stored as NULL.
-                if (idUser > 0)
-                {
-                    sIDUser = Convert.ToString(idUser);
-                }
-                else
-                {
-                    sIDUser = "NULL";
-                }
 
                 // The whole save depends on a positive idCard. When idCard is 0 or negative, no
                 // command runs, no snapshot is taken, and the method returns false.
@@ -294,10 +372,10 @@
                             // server sets TIMESTAMP with GETDATE, and USERNAME comes from the
                             // userName field.
                             sqlCommand.CommandText = "SET NOCOUNT ON; INSERT INTO CARDS_POS_HISTORY(ID_CARD,CARD_NUMBER,CARD_IDENTIFICATION,ID_CUSTOMER,CUSTOMER_NAME,ID_DEVICE,DESCRIPTION_DEVICE,OPERATION,VALUE,ID_USER,USERNAME,[TIMESTAMP])" +
-                                "VALUES(" + sIDCard + "," + cardNumber.ToString() + "," + sCardIdentification + "," +
-                                sIDCustomer + ",'" + Conversion.StrToSQL(customerName) + "'," + idDevice.ToString() + ",'" +
+                                "VALUES(" + IDToSQL(idCard) + "," + cardNumber.ToString() + "," + IDToSQL(cardIdentification) + "," +
+                                IDToSQL(idCustomer) + ",'" + Conversion.StrToSQL(customerName) + "'," + idDevice.ToString() + ",'" +
                                 Conversion.StrToSQL(deviceName) + "'," + ((int)operation).ToString() + "," +
-                                Conversion.FloatToSQL(_value) + "," + sIDUser + ",'" + Conversion.StrToSQL(userName) + "',GETDATE())SELECT SCOPE_IDENTITY() AS ANAID;";
+                                Conversion.FloatToSQL(_value) + "," + IDToSQL(idUser) + ",'" + Conversion.StrToSQL(userName) + "',GETDATE())SELECT SCOPE_IDENTITY() AS ANAID;";
 
                             id = Convert.ToInt32(sqlCommand.ExecuteScalar());
 
@@ -318,19 +396,25 @@
                     }
                     else
                     {
-                        // An empty diff means nothing changed. In that case no UPDATE runs, yet
-                        // the result is still true.
-                        string sNotesTrace = GetSaveChangesTraceNotes();
-
-                        if (sNotesTrace.Length > 0)
+                        // No changed column means there is nothing to store. In that case no UPDATE
+                        // runs, yet the result is still true.
+                        HistoryColumns changedColumns = GetChangedColumns();
+
+                        if (changedColumns != HistoryColumns.None)
                         {
+                            string sNotesTrace = GetSaveChangesTraceNotes();
+
+                            // Only the changed columns are written, so values that someone else
+                            // stored in the other columns survive. A snapshot that was not taken
+                            // for this row says nothing about its stored values, so every column
+                            // is written then.
+                            HistoryColumns columnsToWrite = previous_id == id ? changedColumns : HistoryColumns.All;
+
                             // Unlike the insert, the update writes CurrentUsernameEdit into
                             // USERNAME and resets TIMESTAMP to server time. The row is chosen by
                             // the ID property.
-                            sqlCommand.CommandText = "UPDATE CARDS_POS_HISTORY SET ID_CARD = " + sIDCard + ", CARD_NUMBER = " + cardNumber.ToString() +", CARD_IDENTIFICATION = " +
-                                sCardIdentification + ", ID_CUSTOMER = " + sIDCustomer + ", CUSTOMER_NAME = '" + Conversion.StrToSQL(customerName) + "', ID_DEVICE = " + idDevice.ToString() + ", DESCRIPTION_DEVICE = '" +
-                                Conversion.StrToSQL(deviceName) + "',OPERATION=" + ((int)operation).ToString() + ",VALUE=" + Conversion.FloatToSQL(_value) +
-                                ",ID_USER=" + sIDUser + ", USERNAME = '" + Conversion.StrToSQL(CurrentUsernameEdit) + "', [TIMESTAMP] = GETDATE() WHERE ID=" + ID.ToString() + ";";
+                            sqlCommand.CommandText = "UPDATE CARDS_POS_HISTORY SET " + GetUpdateAssignments(columnsToWrite) +
+                                "USERNAME = '" + Conversion.StrToSQL(CurrentUsernameEdit) + "', [TIMESTAMP] = GETDATE() WHERE ID=" + ID.ToString() + ";";
 
                             // Success means at least one row was affected. If no row matches the
                             // id, the result is false.
@@ -359,9 +443,13 @@
                         }
                     }
 
-                    // Takes a new snapshot after an insert, after a skipped duplicate, and after
-                    // an update, whether or not the update succeeded.
-                    UpdatePreviousValues();
+                    // Takes a new snapshot after an insert, after a skipped duplicate, and after a
+                    // successful update. An update that matched no row keeps the old snapshot, so
+                    // the unsaved changes are still seen as changes by the next call.
+                    if (blResult)
+                    {
+                        UpdatePreviousValues();
+                    }
                 }                
             }
             catch (Exception ex)
